Pressing Ctrl+C in the example pauses the import after the current row, but the program then exits exactly as if the import had finished. The exit code is 0 and nothing says that rows were left undone, so a script that runs the example cannot tell a complete import from a paused one. The program should report how the import ended (finished, paused or failed), print the final totals, and exit with a distinct code when it was paused. A second Ctrl+C should end the program at once, for an import stuck in a long row.

Today the main thread waits on `finished` and then looks only at `failure`. When it is null the program returns 0. The Ctrl+C handler sets `e.Cancel = true` and calls `backgroundworker.CancelAsync()`. The worker probably checks `CancellationPending` between rows and returns from `StartImport` normally when it is set. The DoWork lambda is just `worker.StartImport()`, so it never sets `e.Cancel`. `RunWorkerCompletedEventArgs.Cancelled` is therefore always false, and the completion handler has no way to know a pause happened. A paused run and a finished run both end with exit code 0. The last progress line is the only trace, and it scrolls by without any closing word.

My first fix is to let BackgroundWorker carry the pause through its own channel. After `StartImport` returns, the DoWork body copies `backgroundworker.CancellationPending` into `e.Cancel`. BackgroundWorker then reports `e.Cancelled` as true in RunWorkerCompleted, and the handler stores it in a `paused` local next to `failure`. I prefer this to having the Ctrl+C handler set a flag directly. A flag set by the keypress would claim a pause even when the worker had already stopped for another reason. It also would not follow the path that a desktop caller of this worker would use, and the example means to show that path. If `StartImport` throws, the assignment is never reached, `Cancelled` stays false, and the failure path wins as it does now.

For the totals I keep the most recent `ImportProgress` in a `last` local, set in the ProgressChanged handler right after the cast. The reports and the completion both run through `InOrderSynchronizationContext.Post`, which runs each callback under its lock on the posting thread. The progress handler for the final row therefore runs before DoWork returns, and so before RunWorkerCompleted. The completion handler then sets `finished`, and the set/wait pair makes `last` and `paused` safe for the main thread to read after `WaitOne`. If the worker reuses one mutable `ImportProgress` for every report, the stored reference still shows the latest values. If it creates a fresh one each time, the stored reference is the last report. Either way the summary is right.

The ending becomes three branches. A failure keeps its exact error text on stderr and its exit code 1, and it now also prints the totals reached before the throw. A pause prints "The import was paused", the totals, and returns 3. Otherwise the program prints "The import finished", the totals, and returns 0. I picked 3 because 2 is taken by wrong usage and 1 by failure, and the header comment lists the codes, so that comment must change with them. The totals line reuses the four counters from the per-report format: processed out of total, successful, and exceptions. A small `PrintSummary` method keeps the three branches from repeating the format string.

`PrintSummary` has to handle a null `last`. That happens when the worker threw or stopped before its first report, or never reported at all. In that case it prints "No rows were reported" rather than dereferencing null. That branch matters most on the failure path, where an early throw during connection setup is the likeliest case.

The second change is the double Ctrl+C. Today every press sets `e.Cancel = true`, so a user facing a row that hangs on a slow SharePoint call has no way out short of killing the console. I count the presses with `Interlocked.Increment` on a captured int. The first press behaves exactly as now: it prints "Pausing after the current row" and calls `CancelAsync`. Any later press prints "Stopping now" and returns without setting `Cancel`, so the runtime's default handling ends the process. The handler may run on its own thread each time, so the interlocked counter keeps two quick presses from both counting as the first. Passing a captured local by `ref` is legal because the compiler hoists it into a closure field. When the second press ends the process, Main never returns, so there is no exit code from it and no summary. That is the point of the second press, and the comment over the handler has to say so instead of claiming that Main always returns its code.

One edge case I accept. Suppose Ctrl+C arrives after the worker has processed its final row but before `StartImport` returns. `CancellationPending` is then true, and the run is reported as paused with code 3 although nothing is left. The totals line right below shows processed equal to total, so the user can see what really happened. Comparing `TotalProcessed` with `TotalItems` to override the flag would assume more about those properties than I want to rely on here. A Ctrl+C pressed after the worker completed can no longer affect anything, because `finished` is already set.

A worked example makes the difference concrete. Take a data set of 10 rows with Ctrl+C pressed while row 4 is being imported, and assume no row throws. Today the output ends with the line for 4/10 processed, 4 successful, 0 exceptions, and the process returns 0. With the new lines the same progress lines appear, followed by "The import was paused" and "4/10 processed, 4 successful, 0 exceptions", and the process returns 3. The same 10 rows with no keypress end with "The import finished" and "10/10 processed, 10 successful, 0 exceptions", and the process returns 0 as before.

For the failure case, take a settings file whose connection fails before any row. Today the program writes "The import failed: " plus the message to stderr and returns 1. With the new lines stderr is unchanged, stdout gains "No rows were reported", and the exit code is still 1.

A test should pin down four cases, mostly with a stub worker. A run that completes gives exit code 0 and the finished line. A run where cancellation is requested mid-way and the worker returns early gives exit code 3 and totals matching the last report. A worker that throws before reporting gives exit code 1 and the "No rows were reported" line. A second cancel keypress does not set `Cancel`. Wrong argument counts must still return 2 with the unchanged usage text.

Nothing else in the file depends on the exit code or the output, and the settings loading and the synchronization context setup stay as they are.

@@ -3,8 +3,10 @@
  * DataSetImportToSharePoint_Worker around a BackgroundWorker, and blocks the main thread on an
  * event until the worker completes. Progress reports, completion and Ctrl+C each reach the program
  * through an event. The synchronization context set before the start decides which thread the
- * report and completion handlers run on. The exit code is 2 for wrong usage, 1 when the import
- * threw, and 0 otherwise.
+ * report and completion handlers run on. When the import ends, the program says whether it
+ * finished, was paused or failed, and prints the totals of the last report. The exit code is 2
+ * for wrong usage, 1 when the import threw, 3 when Ctrl+C paused it, and 0 otherwise. A second
+ * Ctrl+C ends the process at once, without an exit code of the program's own.
  */
 using System;
 using System.ComponentModel;
@@ -39,30 +41,47 @@
             DataSetImportToSharePoint_Worker worker = new DataSetImportToSharePoint_Worker(settings, backgroundworker);
             ManualResetEvent finished = new ManualResetEvent(false);
             Exception failure = null;
+            bool paused = false;
+            ImportProgress last = null;
+            int cancelRequests = 0;
 
             // DoWork runs on a pool thread. An exception out of StartImport is caught by
             // BackgroundWorker and arrives as e.Error in RunWorkerCompleted, so it does not end
             // the process.
-            backgroundworker.DoWork += (sender, e) => worker.StartImport();
+            backgroundworker.DoWork += (sender, e) =>
+            {
+                worker.StartImport();
+                // StartImport returns normally when it pauses after a row, so the pending request
+                // is passed on here; BackgroundWorker then reports it as e.Cancelled.
+                e.Cancel = backgroundworker.CancellationPending;
+            };
             backgroundworker.ProgressChanged += (sender, e) =>
             {
                 // The worker must pass an ImportProgress as the user state of every report; any
                 // other user state makes this cast throw.
                 ImportProgress progress = (ImportProgress)e.UserState;
+                last = progress;
                 Console.WriteLine("{0,3}% {1}/{2} processed, {3} successful, {4} exceptions - {5}: {6}", e.ProgressPercentage, progress.TotalProcessed,
                     progress.TotalItems, progress.SuccessfulItems, progress.ExceptionItems, progress.ImportStatus, progress.Activity);
             };
             backgroundworker.RunWorkerCompleted += (sender, e) =>
             {
-                // failure is assigned before the event is set, so the main thread sees it as soon
-                // as WaitOne returns.
+                // failure and paused are assigned before the event is set, so the main thread sees
+                // them as soon as WaitOne returns.
                 failure = e.Error;
+                paused = e.Cancelled;
                 finished.Set();
             };
             Console.CancelKeyPress += (sender, e) =>
             {
-                // Setting Cancel keeps Ctrl+C from ending the process, so the request reaches the
-                // worker and Main still returns its exit code.
+                // On the first Ctrl+C, setting Cancel keeps the process alive, so the request
+                // reaches the worker and Main still returns its exit code. A later Ctrl+C leaves
+                // Cancel unset and so ends the process at once, for a row that does not finish.
+                if (Interlocked.Increment(ref cancelRequests) > 1)
+                {
+                    Console.WriteLine("Stopping now");
+                    return;
+                }
                 e.Cancel = true;
                 Console.WriteLine("Pausing after the current row");
                 backgroundworker.CancelAsync();
@@ -77,9 +96,32 @@
             if (failure != null)
             {
                 Console.Error.WriteLine("The import failed: {0}", failure.Message);
+                PrintSummary(last);
                 return 1;
             }
+            if (paused)
+            {
+                Console.WriteLine("The import was paused");
+                PrintSummary(last);
+                return 3;
+            }
+            Console.WriteLine("The import finished");
+            PrintSummary(last);
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the totals of the last progress report, or says that none was made.
+        /// </summary>
+        static void PrintSummary(ImportProgress progress)
+        {
+            if (progress == null)
+            {
+                Console.WriteLine("No rows were reported");
+                return;
+            }
+            Console.WriteLine("{0}/{1} processed, {2} successful, {3} exceptions", progress.TotalProcessed, progress.TotalItems,
+                progress.SuccessfulItems, progress.ExceptionItems);
         }
 
         /// <summary>
